Pressing reset in the application settings form asks one question and then restores everything at once: every blood test and echocardiography field becomes visible again, and all user settings go back to their defaults. Someone who only wants hidden fields back also loses their customised category names, and someone who only wants default settings loses their choice of hidden fields.

Let the user decide on each part separately, with its own yes/no question in Greek. A part that is declined must stay as it is. Accepting both should restore what a reset restores today, and the form should still close afterwards whatever the answers.

The reset handler is all or nothing. It builds one MessageBoxYesNo, asks whether to restore the default settings, and on DialogResult.Yes runs straight through two quite different jobs. The first marks fields as shown in the defaultFields table and saves that to the database. The second calls Properties.Settings.Default.Reset() and rebuilds Program.HxokardiografikiCategories from the result.

These jobs have different costs for the user. Making fields visible again is easy to undo by hiding a few of them. Resetting the settings wipes strings such as HXO_User3String, which by their names are texts somebody typed in for their own use. Tying the harmless job to the costly one is the actual problem, and the single prompt does not even say that the two come together.

I want two questions, one per part, both asked before anything is touched. Asking up front means the handler knows the whole plan before it changes a row or a setting, and the user is not interrupted by a second dialog after a database write has already happened. The wording has to name the part it concerns, so the first question speaks of the blood and echocardiography fields and the second of the remaining settings.

The alternative would be one dialog with three choices or a pair of check boxes. That needs a new form, or changes to MessageBoxYesNo, which probably serves other screens as well. The existing box already gives a clear yes or no, and using it twice keeps the look the user knows. The price is one extra click for someone who wants everything restored, which seems fair for an action this rare.

Since the box is now needed twice, its setup goes into a small ConfirmReset method that takes the question and returns whether the answer is Yes. It keeps Program.CompanyName as the title. Anything other than DialogResult.Yes counts as a refusal, exactly as the present comparison treats it, so closing the box without choosing leaves that part alone.

The body then splits along the line that is already there. Everything from the first tree to ds.AcceptChanges() belongs to the field part, and everything from Reset() to the end of the category array belongs to the settings part. Each gets its own condition. The order stays fields first, then settings, so if the database update throws, the settings have not been reset yet, as is the case now.

The primary key on ID needs some thought. It is set because Rows.Find requires it, which suggests that it belongs only to the field part. But AppSettings_Load runs again after a confirmed reset, and today it always does so with the key in place. If that handler fills the same table again, which is likely but which I have not confirmed, a missing key could make it append rows instead of matching them. So I set the key whenever at least one part is accepted, and say why in a comment.

Rerunning AppSettings_Load follows the same condition: it is useful after either part and pointless after neither. Its comment speaks of an updated table and reset settings together, which is no longer true when only one was chosen, so it has to be reworded. The same goes for the summary at the top and for the remark above this.Close(), which describes two branches and a single No.

While the field part becomes a unit of its own, the four blood test loops are worth folding together. They are identical apart from the tree: convert the key of each top-level node to an integer, find the row, set ShowField to true. A ShowFieldsOfTree method taking an UltraTree leaves four short calls, which makes it much easier to see where the optional part begins and ends. I keep the indexed loop and the direct use of the Find result, so a key without a matching row fails as it does now. The echocardiography tree walks its nodes differently and stays out of this.

Take a user who has hidden blood test row 17 and renamed the category held in HXO_User3String to "Follow-up". Today a Yes sets ShowField on row 17 to true and also puts HXO_User3String back to its default, so the name is gone. With two questions, Yes then No sets ShowField on row 17 to true and saves it, while Reset() is never called and "Follow-up" stays both in the settings and in the category array.

With the same starting point, No then Yes leaves row 17 hidden, because ShowFieldsOfTree is never reached, and returns HXO_User3String to its default before the array is rebuilt. Yes to both gives row 17 visible and the default name, which is today's result. No to both skips every block and goes directly to this.Close(), which is what the single No does at present.

There is one side effect to be aware of. The save works on the whole of ds, so a confirmed reset today also takes along any defaultFields edits that were pending when the button was pressed. When only the settings are accepted, the save does not run, so the reset itself writes no such edits. I think that is right, since the user has just declined to touch the fields, but it still has to be checked whether the form has its own saving on close.

Nothing changes for whoever opens the form. The ribbon handling for "AppSettings" creates it with the parameterless constructor, and ubReset_Click keeps its name and signature, so the event hookup holds. The two new methods are private to the form.

A test should pin down the four combinations of answers. For each one it should check ShowField on a row that starts hidden, one customised setting, and Program.HxokardiografikiCategories, and confirm that the form closes. The settings-only case deserves a close look at the row count of defaultFields after the load handler has run again, because that is where a missing key would show. The dialogs are modal, so without a seam for the answers this is most likely a manual check, along with a glance at whether both questions fit the label.

@@ -1,9 +1,10 @@
 /*
- * Restores defaults after the user confirms a yes/no prompt. Every field listed in the four blood
- * test trees and under the echocardiography tree is marked as shown in the defaultFields table.
- * Any changes are saved through one of three data adapters chosen by Program flags. The user
- * settings are then reset, Program.HxokardiografikiCategories is rebuilt from them and the form's
- * load handler runs again; the form closes whether or not the user confirmed.
+ * Restores defaults in two parts, each behind its own yes/no prompt. The first part marks every
+ * field listed in the four blood test trees and under the echocardiography tree as shown in the
+ * defaultFields table and saves any changes through one of three data adapters chosen by Program
+ * flags. The second part resets the user settings and rebuilds Program.HxokardiografikiCategories
+ * from them. The form's load handler runs again after either part; the form closes whatever the
+ * answers were.
  */
 using System;
 using System.Data;
@@ -22,42 +23,34 @@
     {
         private void ubReset_Click(object sender, EventArgs e)
         {
-            MessageBoxYesNo MessageBox1 = new MessageBoxYesNo();
-            MessageBox1.Text = Program.CompanyName;
-            MessageBox1.ultraLabelMessage.Text = "Θέλετε να επαναφέρετε τις \nπροεπιλεγμένες ρυθμίσεις του CardioData;";
-            if (MessageBox1.ShowDialog() == DialogResult.Yes)
+            // Both questions are asked before anything is touched, so a declined part stays as
+            // it is and no prompt appears after the table has already been saved.
+            bool showAllFields = ConfirmReset("Θέλετε να εμφανίζονται ξανά όλα τα πεδία \nαίματος και ηχοκαρδιογραφίας;");
+            bool resetSettings = ConfirmReset("Θέλετε να επαναφέρετε τις υπόλοιπες \nρυθμίσεις στις προεπιλεγμένες τιμές;");
+
+            if (showAllFields || resetSettings)
             {
+                // The key is set for either part, since the load handler runs again after both.
                 // Rows.Find needs a primary key on the table, so ID is made the key before any
                 // lookup below.
                 DataColumn[] d = new DataColumn[1];
                 d[0] = ds.Tables["defaultFields"].Columns["ID"];
                 ds.Tables["defaultFields"].PrimaryKey = d;
+            }
 
+            if (showAllFields)
+            {
                 //geniki
-                for (int n = 0; n < utAimatos_Geniki.Nodes.Count; n++)
-                {
-                    // Each node key must parse as an integer that is the ID of an existing row,
-                    // since the result of Find is indexed directly.
-                    ds.Tables["defaultFields"].Rows.Find(Convert.ToInt32(utAimatos_Geniki.Nodes[n].Key))["ShowField"] = true;
-                }
+                ShowFieldsOfTree(utAimatos_Geniki);
 
                 //lipidaimiko
-                for (int n = 0; n < utAimatos_Lipidaimiko.Nodes.Count; n++)
-                {
-                    ds.Tables["defaultFields"].Rows.Find(Convert.ToInt32(utAimatos_Lipidaimiko.Nodes[n].Key))["ShowField"] = true;
-                }
+                ShowFieldsOfTree(utAimatos_Lipidaimiko);
 
                 //bioximika
-                for (int n = 0; n < utAimatos_Bioximika.Nodes.Count; n++)
-                {
-                    ds.Tables["defaultFields"].Rows.Find(Convert.ToInt32(utAimatos_Bioximika.Nodes[n].Key))["ShowField"] = true;
-                }
+                ShowFieldsOfTree(utAimatos_Bioximika);
 
                 //piktikos
-                for (int n = 0; n < utAimatos_Piktikos.Nodes.Count; n++)
-                {
-                    ds.Tables["defaultFields"].Rows.Find(Convert.ToInt32(utAimatos_Piktikos.Nodes[n].Key))["ShowField"] = true;
-                }
+                ShowFieldsOfTree(utAimatos_Piktikos);
 
                 //upoloipa (einai sto treeview)
                 foreach (UltraTreeNode node in utHxokardiografikesShow.Nodes)
@@ -100,7 +93,10 @@
                     // sending the same edits again.
                     ds.AcceptChanges();
                 }
+            }
 
+            if (resetSettings)
+            {
                 Properties.Settings.Default.Reset();
                 // Reload follows Reset so the in-memory values are the defaults; the category
                 // array below is built from them.
@@ -131,14 +127,38 @@
                     Properties.Settings.Default.HXO_User2String,
                     Properties.Settings.Default.HXO_User3String
                 };
+            }
 
-                // Rerunning the load handler refreshes the controls from the updated table and
-                // reset settings.
+            if (showAllFields || resetSettings)
+            {
+                // Rerunning the load handler refreshes the controls from whatever was restored:
+                // the table, the settings or both.
                 AppSettings_Load(sender, e);
 
             }
-            // The form closes in both branches, including when the user answers No.
+            // The form closes whatever the answers were, including No to both questions.
             this.Close();
+        }
+
+        // Asks one yes/no question about a part of the reset. Anything but Yes declines the part.
+        private bool ConfirmReset(string question)
+        {
+            MessageBoxYesNo MessageBox1 = new MessageBoxYesNo();
+            MessageBox1.Text = Program.CompanyName;
+            MessageBox1.ultraLabelMessage.Text = question;
+            return MessageBox1.ShowDialog() == DialogResult.Yes;
+        }
+
+        // Marks the field of every top-level node in a blood test tree as shown. The defaultFields
+        // table must already have ID as its primary key.
+        private void ShowFieldsOfTree(UltraTree tree)
+        {
+            for (int n = 0; n < tree.Nodes.Count; n++)
+            {
+                // Each node key must parse as an integer that is the ID of an existing row,
+                // since the result of Find is indexed directly.
+                ds.Tables["defaultFields"].Rows.Find(Convert.ToInt32(tree.Nodes[n].Key))["ShowField"] = true;
+            }
         }
 
     }
